The update routine in the updater form has two branches, chosen by whether the zip is already on disk, that do the same work. The file-replacement loop also repeats its move-and-log code in two branches. Both should be collapsed so the update steps appear only once, with unchanged behaviour.

In runUpdate, after the five-second sleep, the code checks `!File.Exists(fileDirectory + fileName)`. When the zip is absent, it calls `File.Delete` on that same missing path, which does nothing. Then it calls stopProcess, downloadFile and restartProcess. When the zip is present, it calls the same three methods in the same order. The only difference is the pointless delete of a file already known not to exist. A stale zip is harmless in the other branch, because `WebClient.DownloadFile` overwrites the target. So the condition does no work, and the real sequence is written twice, with its comment about ordering in only the first copy. Someone who later adjusts the sequence has to keep both copies in step.

replaceFiles has the same shape. Each file in the temp folder goes through one of two branches, depending on whether the target exists. Both wrap `File.Move` to `Path.Combine(fileDirectory, fileInfo.Name)` in an identical try/catch that logs `"error" + e.Message`. The existing-target branch just does `File.Delete` first. I fold this into one try block with a conditional delete before the move, and compute the target path once. Keeping the delete inside the try preserves today's behaviour: if the delete throws, the move is skipped, the error is logged and the loop continues.

I prefer this over pulling a helper out of runUpdate. With the redundant branch gone, the sequence is three lines and needs no new name. I keep the ordering comment and reword the replaceFiles comment, since the delete-before-move rationale now sits beside the conditional. Public signatures of runUpdate, downloadFile and replaceFiles do not change, so existing callers and tests compile as before.

Take an update tick. With no TestFile.zip present, the current code makes a no-op delete and then stops, downloads and restarts. The new code stops, downloads and restarts. With a leftover zip, both versions stop, download over it and restart. In replaceFiles, a target `lib\a.dll` that exists is deleted and then replaced in both versions, and a new file is simply moved. A test can pin this down by running replaceFiles on a temp tree where one file already exists in the target and one does not. Both should end up in the target, and the temp folder should be gone.

@@ -128,23 +128,13 @@
                             try
                             {
                                 Thread.Sleep(5000);
-                                if (!File.Exists(fileDirectory + fileName))
-                                {
-                                    File.Delete(fileDirectory + fileName);
-                                    // Order matters: Bradatro is stopped before the download and
-                                    // file replacement so its files can be overwritten, and
-                                    // started only afterwards.
-                                    stopProcess(fileDirectory, "Bradatro.exe");
-                                    downloadFile(fileAddress, fileDirectory, fileName);
-
-                                    restartProcess(fileDirectory, "Bradatro.exe");
-                                }
-                                else
-                                {
-                                    stopProcess(fileDirectory, "Bradatro.exe");
-                                    downloadFile(fileAddress, fileDirectory, fileName);
-                                    restartProcess(fileDirectory, "Bradatro.exe");
-                                }
+                                // Order matters: Bradatro is stopped before the download and
+                                // file replacement so its files can be overwritten, and
+                                // started only afterwards. A leftover zip needs no special
+                                // handling because the download overwrites it.
+                                stopProcess(fileDirectory, "Bradatro.exe");
+                                downloadFile(fileAddress, fileDirectory, fileName);
+                                restartProcess(fileDirectory, "Bradatro.exe");
                             }
                             catch (Exception ex)
                             {
@@ -282,30 +272,20 @@
             {
 
                 var fileInfo = new FileInfo(f);
-                if (File.Exists(Path.Combine(fileDirectory, fileInfo.Name)))
-                {
-                    try
+                var target = Path.Combine(fileDirectory, fileInfo.Name);
+                try
+                {
+                    // File.Move does not overwrite, so an existing target is deleted first; a
+                    // failure on one file is logged and the loop goes on with the remaining files.
+                    if (File.Exists(target))
                     {
-                        File.Delete(Path.Combine(fileDirectory, fileInfo.Name));
-                        // A failure on one file is logged and the loop goes on with the remaining
-                        // files.
-                        File.Move(fileInfo.FullName, Path.Combine(fileDirectory, fileInfo.Name));
+                        File.Delete(target);
                     }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("error" + e.Message);
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        File.Move(fileInfo.FullName, Path.Combine(fileDirectory, fileInfo.Name));
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine("error" + e.Message);
-                    }
+                    File.Move(fileInfo.FullName, target);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("error" + e.Message);
                 }
             }
             foreach (var d in Directory.GetDirectories(tempDirectory))
